When a find on the annual attribute values gets back a collection or enumerator that is not the annual type, the typed find and enumerate methods fail on their cast. The object already obtained is abandoned without being released, and the error does not say which method or find mode was involved. An enumerator may still be holding server resources at that point. In this case the rejected result should be released, and the caller should still get an InvalidCastException, now naming the method, the find mode and both types. Successful and null results must behave as they do today.

FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp all have the same shape: call the base method with IdFindMode, cast what comes back to the annual collection or enumerator interface, return it. The cast sits directly on the call expression, so the base result has no name of its own. If the cast succeeds, the caller owns the object. If it fails, nobody does.

That failure path is the defect. The comments in FindCmp and EnumCmp already admit that the cast depends on the base building the annual type. When that does not hold, the base has already done its work, and the runtime throws before the reference reaches anyone who could dispose it. For an enumerator this matters most, since it probably keeps a reader or connection open while it is being walked. Whether the concrete enumerators implement IDisposable still has to be checked, so I test for it at run time rather than assume it.

The second half of the problem is the error itself. The runtime's InvalidCastException speaks of the types but not of the find mode. IdFindMode is the one input these methods take, and it probably decides which query or path the base follows, so it is the first thing someone diagnosing a mismatch needs. The message is also the same for the plain and the deep variant, which leaves only the stack trace to tell them apart.

Take EnumCmp(3) when the base returns a disposable enumerator of the parent type. Under the present lines the cast throws, the enumerator stays undisposed until a finalizer perhaps deals with it, and the message never mentions 3. Under the new lines Dispose is called on that enumerator first, then an InvalidCastException is thrown whose text begins "EnumCmp with find mode 3 returned" and goes on to give the actual type and the expected interface.

Take FindCmp(1) when the base returns null. A reference cast of null yields null today, so the caller receives null. The new code has to separate "null came back" from "the wrong type came back", because an as conversion gives null for both. I therefore check the original result as well as the converted one, and null still passes through with no exception. When the base returns a proper annual collection, the very same instance is handed back and nothing is disposed.

I put the conversion in one private generic method, NarrowFindResult, instead of repeating a try/catch in each of the four methods. The release and the message have to agree across all of them, and four copies would drift. Its parameter is object, so it accepts both collections and enumerators. The targets are interfaces, where a cast is purely a type test, so going through object does not change which results are accepted.

A simpler option is to catch the InvalidCastException, dispose and rethrow. That would fix the abandoned object but leave the message without the find mode, and a catch around the whole expression would also trap an InvalidCastException raised inside the base find, which has nothing to do with this conversion. Because the base call is evaluated as an argument before NarrowFindResult starts, anything the base throws still reaches the caller untouched.

Dispose can fail too. If it does, the caller should still learn about the type mismatch, since that is the root cause, but I do not want to swallow the other error. I keep it and pass it as the inner exception. When the release works, or the object is not disposable, the inner exception is null. The exception type stays InvalidCastException, so a handler that catches it today continues to work; only code that compares the message text would notice, and the task asks for that text to change.

I limit this to the find and enumerate methods. Their results are most likely built fresh for each call, so disposing a rejected one harms nobody; that freshness is worth confirming in the base. CreateCmp returns a single component and keeps its plain cast. It takes no find mode to report, and a component may have ties to its home that make disposing it a separate question. Mixing that in would widen the change beyond the leak I can point at.

Little else has to move. The file needs the System namespace for IDisposable and InvalidCastException. The comments in FindCmp and EnumCmp speak of a cast with a requirement, and should now say what happens when the requirement is not met. The public signatures and return types stay as they are, so callers compile as before. I also document the exception on each of the four methods, because it is now a deliberate outcome. I avoid newer syntax such as interpolated strings, since I do not know which compiler version the project targets.

A test should pin down the mismatch first: with a base result that is disposable but of the wrong type, Dispose is called exactly once and the exception names the method and the find mode. Then a wrong type that is not disposable, which should throw with no inner exception, and one whose Dispose throws, which should surface as the inner exception. Finally the two quiet paths: null gives null, and a correctly typed result comes back as the same instance, undisposed. Covering all four methods guards against one of them being wired with the wrong name.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using priraren.system.itfbl;
 namespace priraren.system.bl
 {
@@ -59,39 +60,47 @@
         /// <summary>
         /// Retorna i cmp selezionati dal server
         /// </summary>
+        /// <exception cref="InvalidCastException">The base returned another collection type.</exception>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale FindCmp(int IdFindMode)
         {
-            // The cast requires the base to build the annual collection type for this component
-            // name.
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale)base.FindCmp(IdFindMode);
+            // The base is expected to build the annual collection type for this component name;
+            // any other collection is released and reported with its find mode.
+            return NarrowFindResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale>(
+                base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
 
         /// <summary>
         /// Retorna i cmp selezionati dal server con le informazioni complete - pappone (usato dal LIS)
         /// </summary>
+        /// <exception cref="InvalidCastException">The base returned another collection type.</exception>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale FindDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale)base.FindDeepCmp(IdFindMode);
+            return NarrowFindResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAnnuale>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Find Cmp - pappone( serve a -LIS- per avere l'enumeratore da passare al LIS (mettere null nel primo parametro)
         /// </summary>
         /// <param name="IdFindMode">The identifier find mode.</param>
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale.</returns>
+        /// <exception cref="InvalidCastException">The base returned another enumerator type.</exception>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale EnumCmp(int IdFindMode)
         {
-            // Callers reach the enumerator through this typed wrapper; the cast requires the base
-            // to create the annual enumerator type.
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale)base.EnumCmp(IdFindMode);
+            // Callers reach the enumerator through this typed wrapper; an enumerator that is not
+            // the annual type never gets to them, so it is released here.
+            return NarrowFindResult<priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale>(
+                base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
         /// <summary>
         /// Finds the deep CMP.
         /// </summary>
         /// <param name="IdFindMode">The identifier find mode.</param>
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale.</returns>
+        /// <exception cref="InvalidCastException">The base returned another enumerator type.</exception>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale EnumDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale)base.EnumDeepCmp(IdFindMode);
+            return NarrowFindResult<priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAnnuale>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Crea un nuovo cmp
@@ -102,6 +111,45 @@
 			// in the base.
 			return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale)base.CreateCmp();
         }
+
+        /// <summary>
+        /// Narrows the result of a base find to the annual type. A result of another type is
+        /// released before the error is raised, because the caller never receives it.
+        /// </summary>
+        /// <typeparam name="T">The annual collection or enumerator type.</typeparam>
+        /// <param name="result">The result of the base find; null is passed through.</param>
+        /// <param name="operation">The name of the calling method.</param>
+        /// <param name="idFindMode">The identifier find mode.</param>
+        /// <returns>The same object, typed.</returns>
+        private static T NarrowFindResult<T>(object result, string operation, int idFindMode) where T : class
+        {
+            T narrowed = result as T;
+            if (result == null || narrowed != null)
+            {
+                return narrowed;
+            }
+
+            // A failure while releasing must not hide the type mismatch: it becomes the inner
+            // exception.
+            Exception releaseError = null;
+            IDisposable disposable = result as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    releaseError = ex;
+                }
+            }
+
+            throw new InvalidCastException(
+                string.Format("{0} with find mode {1} returned {2}, which is not {3}.",
+                    operation, idFindMode, result.GetType().FullName, typeof(T).FullName),
+                releaseError);
+        }
 	}
 	#endregion
 }
